ExportExcel1 and ExportExcel2 store every Amount value as a text cell. Anyone who opens the workbook and tries to total the quantity column with SUM gets nothing useful, because the cells have to be converted to numbers by hand first.

Callers should be able to ask for real numbers through a boolean property named AmountAsNumber on the export object. It is off by default, so existing exports keep their text cells. When it is on, amounts that are plain numbers become numeric cells, and anything else, including an empty amount, stays as text. Barcodes and warehouse values always stay text.

Both Excel exports fill the amount column by calling ToString on the row's Amount value and passing the result to SetCellValue. That picks the string overload, so the cell is a text cell whatever the column type in the table is. A quantity of 12 lands in the sheet as the characters "12", and a spreadsheet SUM over a range of such cells skips them. The barcode is written the same way, but there text is right, since a barcode is an identifier and a numeric cell would drop leading zeros.

I don't want to switch the amount to a number for everyone. These workbooks may well be read back by another program that expects string cells, and I can't rule that out from here. So the behaviour has to be opt-in, with the default giving exactly the cells that are written today. A public property on the object suits this, because the class already carries one per-instance setting, the machine type, and neither the constructor nor the export methods need a different signature. An additional parameter on both methods would put the same choice in two places and force compatibility overloads.

The two exports need the same decision for the same column, so I put it in one private helper that creates the amount cell and takes the row, the column index and the raw value. It still creates the cell at the index it is given, and the line that follows each call fetches the cell from the row's Cells list and applies the border style. That keeps working, because one cell is still created at that point, in the same left to right order.

Parsing is where care is needed. Plain double.TryParse accepts group separators, so on a locale where the comma is one, the text "1,5" would quietly become 15. I'd rather leave doubtful text alone, so I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. The culture is the current one, because ToString on a numeric value uses the current culture too and the two must agree. That calls for importing System.Globalization.

Some values should not become numbers even with the property on. A DBNull amount turns into an empty string, which fails to parse and stays an empty text cell, not a misleading zero. "NaN" and infinities can come back from the parser as doubles, yet they make no sense as a quantity in a cell, so I check for them and fall back to text. A missing Amount column still throws at the row access and is handled as it is now.

Two rows show the difference. With Amount "12", the present code writes the text "12"; with the property off the result is the same, and with it on the cell holds the number 12. With Amount "about 5", both settings write the text "about 5". One visible side effect is that "12.50", on a locale with a point as decimal separator, becomes the number 12.5 and shows without its trailing zero, as I set no number format. That seems acceptable for a mode the caller asks for.

A few comments have to follow. The opening description says no state changes between calls, which stops being accurate once callers can set a property between exports, so I reword it to say that the exports themselves change nothing and to mention the new setting. The remarks beside the amount cells in both methods claim the amount is always text, and they need the same correction.

A test should run both exports over a table with amounts "12", "1,5", an empty value and "NaN", read the workbooks back and check cell types. With the property off every amount is a string cell; with it on only "12" is numeric. It should also pin that a barcode such as "00123" remains a string cell in both modes and that the amount cells keep their border style.

@@ -5,14 +5,16 @@
  * ExportTxt2 and ExportExcel2, to pick the warehouse column. Each export writes an optional
  * Chinese header row, then one line or sheet row per DataRow in table order. Any exception inside
  * the try is logged through ClsFormInfo.LogError and the method returns false; otherwise it
- * returns true. No state changes between calls, so the exports can be called in any order on one
- * instance.
+ * returns true. The exports themselves change no state, so they can be called in any order on one
+ * instance. The Excel exports store Amount as text unless the caller sets AmountAsNumber, which
+ * then applies to every later Excel export on that instance.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 using BRATENO.Properties;
 using Boundary.BRATANIA;
@@ -45,6 +47,35 @@
             // The value is stored without a range check: 0 selects the Bill column and every other
             // value selects Stock.
             machineType = imachineType;
+        }
+
+        /// <summary>
+        /// Excel导出时数量是否写成数值单元格(默认false:文本)
+        /// </summary>
+        public bool AmountAsNumber { get; set; }
+
+        /// <summary>
+        /// 写入数量单元格
+        /// </summary>
+        /// <param name="excelrow"></param>
+        /// <param name="nColumn"></param>
+        /// <param name="amount"></param>
+        private void SetAmountCell(HSSFRow excelrow, int nColumn, object amount)
+        {
+            string sValue = amount.ToString();
+            double dAmount = 0;
+            // Group separators are not accepted, so text such as "1,5" is never read as 15. Text
+            // that is not a finite number, including an empty amount, stays a text cell.
+            if (AmountAsNumber
+                && double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dAmount)
+                && !double.IsNaN(dAmount) && !double.IsInfinity(dAmount))
+            {
+                excelrow.CreateCell(nColumn).SetCellValue(dAmount);
+            }
+            else
+            {
+                excelrow.CreateCell(nColumn).SetCellValue(sValue);
+            }
         }
 
 
@@ -264,8 +295,8 @@
                     excelrow.CreateCell(nColumnCount).SetCellValue(myRow["Barcode"].ToString());
                     excelrow.Cells[nColumnCount].CellStyle = borderstyle;
                     nColumnCount++;
-                    // Amount is stored as text, as in the other exports.
-                    excelrow.CreateCell(nColumnCount).SetCellValue(myRow["Amount"].ToString());
+                    // Amount is stored as text unless AmountAsNumber is set.
+                    SetAmountCell(excelrow, nColumnCount, myRow["Amount"]);
                     excelrow.Cells[nColumnCount].CellStyle = borderstyle;
                     nColumnCount++;
                     nDataRowCount++;
@@ -355,14 +386,15 @@
                     {
                         sValue = myRow["Stock"].ToString();
                     }
-                    // The warehouse, barcode and amount are all stored as text cells.
+                    // The warehouse and barcode are always stored as text cells; the amount is
+                    // text unless AmountAsNumber is set.
                     excelrow.CreateCell(nColumnCount).SetCellValue(sValue);
                     excelrow.Cells[nColumnCount].CellStyle = borderstyle;
                     nColumnCount++;
                     excelrow.CreateCell(nColumnCount).SetCellValue(myRow["Barcode"].ToString());
                     excelrow.Cells[nColumnCount].CellStyle = borderstyle;
                     nColumnCount++;
-                    excelrow.CreateCell(nColumnCount).SetCellValue(myRow["Amount"].ToString());
+                    SetAmountCell(excelrow, nColumnCount, myRow["Amount"]);
                     excelrow.Cells[nColumnCount].CellStyle = borderstyle;
                     nColumnCount++;
                     nDataRowCount++;
